The attack and friendship tables are stored with the scene at the size ActorType had when they were filled in. Once a new actor type is added, any lookup that involves it falls outside the stored table and throws, and the only remedy on offer is a rebuild that throws away every relation already set. Tables that are too small for the current enum should be brought up to size when the component wakes, with all existing entries kept and the new type neither attacking nor befriending anyone until someone says so. Tables that were never filled must stay empty, because the default setup depends on that.

Both tables are sized by counting the members of ActorType, but that count is only taken when a rebuild runs. Grid2D and FriendshipGrid2D are serialized, so what a scene carries is the size from the day the table was built. Nothing at wake-up compares that size with the enum: Awake only sets Instance. The code therefore assumes that the stored tables and the enum always match, and that stops being true the moment someone adds an actor type.

Take a table stored when the enum had five members, with row 0, column 3 set to true. A sixth member arrives with the value 5. Asking whether type 2 may attack type 5 reads row 2, which exists, and then index 5 of a five-element Column, which throws an IndexOutOfRangeException. Asking whether type 5 may attack type 2 fails one step earlier, because there is no row 5. The comment in CheckForAttack already warns that the cast values have to lie in range; what is missing is anything that makes sure they do.

The existing way out is Init or one of the two rebuild methods. Each puts a fresh all-false table in place, so in the example the true at row 0, column 3 is lost with everything else. For a table that somebody has filled in by hand, that is a high price for one new enum member. I want an operation that widens what is there and leaves the old cells alone.

The place for it is Awake, before Instance is assigned, so that whoever reaches the matrix through Instance finds tables that are already wide enough. I also make the operation public as GrowToActorTypes. Awake does not normally run on a scene that is merely open in the editor, so the stored asset keeps its old size until something calls the method there, and an editor tool may well want to do that. At run time it only changes the copies in memory.

The case that needs the most care is the table that was never filled. The setup code that writes the default relations calls Init only when Grid2D is null or has length zero, and returns early otherwise. If waking up turned an empty table into a full-sized table of false, that setup would conclude the work was done and no foe would ever attack the player. So GrowToActorTypes skips a table that is null or empty, and it decides this for each of the two tables separately. The method's comment gives this reason, because the check would otherwise look like a plain null guard that somebody could simplify away.

The second decision is never to shrink. A table can be larger than the member count if a type was removed, or if somebody enlarged it in the inspector because an enum value is higher than the count. Cutting it down would discard entries and could make a lookup that works today start to throw. GrowGrid therefore takes the larger of the current length and the requested size for the rows, and Row.Grow acts only when Column is shorter than asked. Surplus rows and columns do no harm.

With this in place the example gives different answers only where it used to fail. The five rows become six, each Column gets a sixth element, and both questions about type 5 return false. Row 0, column 3 is still true, because Array.Resize copies the existing elements and fills the rest with the default for bool. False is the right start in both tables: the new type attacks nobody and is nobody's friend, which is also what a fresh rebuild gives every pair.

I considered catching the out-of-range case inside the lookups and returning false there. That would hide truly invalid values, such as a negative cast, and would put extra checks into methods that are probably called very often, since sensors and collision avoidance use them. Correcting the size once on waking keeps the lookups as simple as they are, and an index that really is wrong still throws.

The two rebuild methods each carry their own copy of the loop that allocates rows. Building a table from nothing is the same work as growing one from zero rows, so both can pass an empty array to GrowGrid and drop their loops. The result is what they produce now: a new array of N rows, each with a Column of N false values, sharing nothing with the previous table. This is also why the check for empty tables sits in GrowToActorTypes and not in GrowGrid; inside the helper it would stop the rebuilds from ever producing a row.

GrowGrid creates a Row wherever an array slot is null, which is the case for every slot that Array.Resize has just added. Row.Grow likewise accepts a null Column, since a new Row starts without one. Row gains only a method, and its serialized field is untouched, so stored scenes load as before and the object initializer syntax remains valid for anyone who uses it.

One limit remains, and I accept it. Entries are tied to the integer value of the type, so growing is correct when a new member takes the next free number. If somebody inserts a member in the middle and the later ones shift, the old entries end up describing the wrong types. The table stores no names, so it has nothing with which to detect that. The comments also have to follow: the header should mention the widening, and the remark in CheckForAttack should say when the range is guaranteed.

A test should store tables one smaller than the enum with a few true cells, call GrowToActorTypes, and check that those cells survive, that every pair with the last type is false in both tables, and that a second call changes nothing. It should also pin that null and empty tables stay that way, that an oversized table keeps its length, and that each rebuild still clears everything.

@@ -1,7 +1,8 @@
 /*
  * Holds two square boolean tables indexed by the integer value of ActorType. One tells whether the
  * row type may attack the column type, the other whether the two are friends. Init sizes both to
- * the number of enum members and fills every cell with false. The lookups cast both types to int
+ * the number of enum members and fills every cell with false. Awake widens filled tables that are
+ * too small for the enum and keeps their entries. The lookups cast both types to int
  * and read the row first, then the column. The tables are not symmetric by construction, so A
  * toward B and B toward A are separate entries.
  */
@@ -36,9 +37,29 @@
         [UsedImplicitly]
         private void Awake()
         {
+            GrowToActorTypes();
+
             if (Instance == null)
             {
                 Instance = this;
+            }
+        }
+
+        /// <summary>
+        /// Widens both grids to the current count of ActorType members and keeps every stored
+        /// entry; new cells are false. A grid that is null or empty stays that way, because the
+        /// default setup only runs while the attack grid is missing.
+        /// </summary>
+        public void GrowToActorTypes()
+        {
+            _actorTypeCount = Enum.GetValues(typeof (ActorType)).Length;
+            if (Grid2D != null && Grid2D.Length > 0)
+            {
+                Grid2D = GrowGrid(Grid2D, _actorTypeCount);
+            }
+            if (FriendshipGrid2D != null && FriendshipGrid2D.Length > 0)
+            {
+                FriendshipGrid2D = GrowGrid(FriendshipGrid2D, _actorTypeCount);
             }
         }
 
@@ -56,11 +77,7 @@
         public void RebuildAttackMatrix()
         {
             _actorTypeCount = Enum.GetValues(typeof (ActorType)).Length;
-            Grid2D = new Row[_actorTypeCount];
-            for (var i = 0; i < _actorTypeCount; i++)
-            {
-                Grid2D[i] = new Row {Column = new bool[_actorTypeCount]};
-            }
+            Grid2D = GrowGrid(new Row[0], _actorTypeCount);
         }
 
         /// <summary>
@@ -69,11 +86,26 @@
         public void RebuildFriendshipMatrix()
         {
             _actorTypeCount = Enum.GetValues(typeof (ActorType)).Length;
-            FriendshipGrid2D = new Row[_actorTypeCount];
-            for (var i = 0; i < _actorTypeCount; i++)
+            FriendshipGrid2D = GrowGrid(new Row[0], _actorTypeCount);
+        }
+
+        /// <summary>
+        /// Returns the grid with at least size rows of at least size columns. Existing entries
+        /// keep their place, and a grid that is already larger is not cut down.
+        /// </summary>
+        private static Row[] GrowGrid(Row[] grid, int size)
+        {
+            Array.Resize(ref grid, Mathf.Max(grid.Length, size));
+            for (var i = 0; i < grid.Length; i++)
             {
-                FriendshipGrid2D[i] = new Row {Column = new bool[_actorTypeCount]};
+                if (grid[i] == null)
+                {
+                    grid[i] = new Row();
+                }
+                grid[i].Grow(size);
             }
+
+            return grid;
         }
 
         /// <summary>
@@ -84,7 +116,8 @@
         /// <returns>wenn <c>false</c>, dann nicht angreiffen</returns>
         public bool CheckForAttack(ActorType typeA, ActorType typeB)
         {
-            // The cast values must lie between 0 and N-1, otherwise the array access throws.
+            // The cast values must lie inside the grid, otherwise the array access throws. After
+            // GrowToActorTypes a filled grid covers at least 0 to N-1.
             var rows = (int) typeA;
             var column = (int) typeB;
 
@@ -109,5 +142,16 @@
     {
         [SerializeField]
         public bool[] Column;
+
+        /// <summary>
+        /// Lengthens Column to the given length if it is shorter; added cells are false.
+        /// </summary>
+        public void Grow(int length)
+        {
+            if (Column == null || Column.Length < length)
+            {
+                Array.Resize(ref Column, length);
+            }
+        }
     }
 }
